The gameplay dossier page decides whether to offer Reset Room and Reset Orientation only once, when its entries are built. If motion-control or VR mode differs later, the page lacks an option the player needs or offers a useless one. Each showing should match the current modes.

Today CreateEntries asks IsMotionControlMode and IsVRMode a single time and calls AddEntry for ResetRoom and ResetOrientation only if the answer is true at that moment. Show then adjusts just returnToSetupEntry before RefreshLayout, so nothing on the page revisits either mode. Motion-control mode probably can change during a session, for instance when the player switches input devices; VR mode is likely steadier, but its check has the same weakness.

The page already has a pattern for an entry that comes and goes: returnToSetupEntry always exists, and Show sets its IsHidden from the current scene state. I want the two reset entries to work the same way: create both unconditionally, keep them in fields, and set IsHidden from the live mode just before the layout is refreshed. Rebuilding the whole list on every showing would also pick up mode changes, but it would mean disposing of old entries and assigning the Children of the Options and demo entries again, which is far more than this needs.

Take a page built with motion control off and shown after it comes on. Under the present lines ResetRoom was never added, so it is missing; under the new ones its IsHidden becomes false and it appears. In the opposite case, built with motion control on and shown with it off, the present page still offers ResetRoom, while the new one hides it. If the mode never changes, the player sees the same entries in the same order as now.

A mode that flips while the page is already open takes effect at the next Show, just as the scene state does. One difference is that entryList now always holds both reset entries, so anything that walks it has to respect IsHidden; it probably does already for the return entry, but that should be checked. A test should build the page in one mode, switch, call Show, and verify IsHidden on both entries in each direction. The header comment says the modes are read once, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Builds the top-level gameplay dossier page, whose set of entries depends on demo settings,
- * motion-control mode and VR mode, all read once when the entries are created. The Options entry,
+ * Builds the top-level gameplay dossier page. Demo settings, read once when the entries are
+ * created, decide which entries exist. Motion-control mode and VR mode are read each time the page
+ * is shown and decide whether the reset entries are visible. The Options entry,
  * and the Demo Options entry when present, get the parent's matching page Selectables as children,
  * so selecting them leads into those pages. Each time the page is shown, the return or restart
  * entry is hidden outside the Gameplay scene state and the layout is refreshed.
@@ -18,6 +19,8 @@
     {
         protected MenuEntry optionsMenuEntry;
         protected MenuEntry demoMenuEntry;
+        protected MenuEntry resetRoomEntry;
+        protected MenuEntry resetOrientationEntry;
         protected MenuEntry returnToSetupEntry;
 
         public override void CreateEntries()
@@ -31,16 +34,9 @@
                 demoMenuEntry = AddEntry("DemoOptions", "Dossier/button_demoOptions", ShowDemoMenu);
             }
 
-            if (KTInputManager.Instance.IsMotionControlMode())
-            {
-                AddEntry("ResetRoom", "Dossier/button_resetRoom", CommonMenuUtil.ResetRoom);
-            }
-
-            // Since we are playing on a VR device, the resetting orientation option must not be omitted.
-            if (AbstractPlatformUtil.Instance.IsVRMode())
-            {
-                AddEntry("ResetOrientation", "Dossier/button_resetOrientation", ResetOrientation);
-            }
+            // Always created; Show hides whichever does not apply to the current modes.
+            resetRoomEntry = AddEntry("ResetRoom", "Dossier/button_resetRoom", CommonMenuUtil.ResetRoom);
+            resetOrientationEntry = AddEntry("ResetOrientation", "Dossier/button_resetOrientation", ResetOrientation);
 
             // Exactly one of these two entries is created and stored in returnToSetupEntry, so
             // Show can hide whichever one exists.
@@ -73,6 +69,11 @@
             // The entry is hidden in every state except Gameplay. RefreshLayout runs before
             // base.Show so that the page is laid out with the updated visibility.
             returnToSetupEntry.IsHidden = (SceneManager.Instance.CurrentState == SceneManager.State.Gameplay) ? false : true;
+
+            // The modes may differ from when the entries were created. On a VR device, the
+            // resetting orientation option must not be omitted.
+            resetRoomEntry.IsHidden = !KTInputManager.Instance.IsMotionControlMode();
+            resetOrientationEntry.IsHidden = !AbstractPlatformUtil.Instance.IsVRMode();
             RefreshLayout();
             base.Show(titleTypeDelay, playSound);
         }
